Rush mode never gets harder. The countdown drains at one real second per second for the whole run. Every perfect adds its full bonus with no upper limit, so a steady player can bank time without end, and the progress bar cannot show any of that surplus.

A run should tighten as it goes. The drain should speed up the longer the player survives, up to a ceiling, and banked time should have a cap. A revive should give some relief from the faster drain without wiping it out completely. All of this should be tunable from the inspector.

Today the countdown is flat. In `Update`, while playing, `time` drops by `Time.deltaTime` each frame, so one countdown second always equals one real second. `OnPerfect` adds `timeAddOnPerfect` (3 by default) and `OnNotPerfect` subtracts `timeLossOnNotPerfect` (1 by default). At that rate a player who lands a perfect at least every three seconds never loses. `time` can also climb without bound, since nothing caps it. The bar is set from `time/startTime`, and the comment there says Color.Lerp clamps its t. Color.Lerp only reaches full green at about 1.37 times `startTime`, so anything above that looks the same as any other full-green timer. The progress bar probably clamps its value to one as well. So the mode has no pressure curve, and the banked surplus past about 13.7 seconds is invisible.

I want two levers, both aimed at escalation. The first is a drain pace: a multiplier on `Time.deltaTime` that starts at `drainRateStart`, grows by `drainRateGainPerSecond` for every second of play, and stops at `drainRateMax`. The second is `maxTime`, a cap on how much time a perfect can push the bank to. With defaults of 1, 0.02 and 2.5, the pace reaches its ceiling after (2.5 − 1) / 0.02 = 75 seconds of play. After 30 seconds it is 1.6, so a perfect's 3 seconds buys a little under 2 real seconds. The rewards keep their face value but slowly lose weight, which is the escalation I am after. The default cap of 15 leaves room above the starting 10 for a short hot streak but no more.

I considered two other approaches. One ramps with the number of perfects instead of elapsed time. It would punish good play and let a careful, slow player keep the easy pace forever, so elapsed time is the better driver. The other shrinks `timeAddOnPerfect` over the run. That would change what the reward sprite promises on screen, and it means changing more than one number per event. Scaling the drain keeps every reward and penalty exactly what it says and moves all the pressure into one place.

The pace lives in two private fields: `drainRate` and `elapsed`. I keep `elapsed` instead of increasing `drainRate` directly so the rate is always a pure function of play time and the tunables. That makes it easy to rewind, which the revive needs. `AdvancePace` adds the frame's delta to `elapsed` and recomputes the rate. `ResetPace` zeroes `elapsed` and puts the rate back to `drainRateStart`.

The inspector values can be set badly, and I want bad settings to degrade quietly. If someone sets `drainRateMax` below `drainRateStart`, a plain Min would cap the rate below its own starting point and make the run easier over time. So the ceiling is taken as the larger of the two. A negative `drainRateGainPerSecond` would make the pace fall below the start, so the gain is floored at zero, which simply disables the ramp. The bank cap gets the same treatment: the effective cap is the larger of `maxTime` and `startTime`. A run or a revive that begins at `startTime` is then never above the cap, and a designer who sets `maxTime` below `startTime` gets "no banking" rather than a timer that is clipped as soon as the first perfect lands.

The cap applies only in `OnPerfect`, through a small `AddTime` helper that takes the Min of the new total and the cap. `OnNotPerfect` only lowers the time, so it needs nothing. Take a perfect at 14 seconds: today it gives 17, and after the change it gives 15. At 10 it gives 13 both before and after. The animation trigger, sprite name and colour in `OnPerfect` stay as they are. The reward feedback still shows even when the cap clips part of the bonus. I think that is right, because the player did earn a perfect.

The revive needs a decision. It already restores the full `startTime`. If it left the pace at 2.5, the player would come back into the hardest part of the run with the same bank they started the run with, which feels harsh. If it reset the pace completely, a revive would be as good as a new run. So I add `reviveDrainRelief`, marked with a 0 to 1 range in the inspector, and the revive lerps `drainRate` toward the start rate by that fraction. It then rewinds `elapsed` to the point on the ramp that produces the eased rate. Without that rewind, the next `AdvancePace` would recompute the old rate from the old `elapsed` and the relief would vanish after one frame. With the pace at 2.5 and the default relief of 0.5, the eased rate is 1.75 and `elapsed` becomes 0.75 / 0.02 = 37.5 seconds. When the gain is zero there is no ramp to rewind, and `elapsed` goes to zero. I update the comment on `revive` because "restores the full startTime" no longer tells the whole story.

`play` gets a `ResetPace` right after `time = startTime` on the non-tutorial path, and `reset` gets one beside its own `time = startTime`. That way a new run and a reset both start from the base pace. I also call `ResetPace` at the end of `Awake`. The float field starts at zero, and if `playing` became true through some base-class path before our `play` ran, a zero rate would freeze the timer. Probably that never happens, but the cost of guarding it is one line. The tutorial branch of `play` does not reset the pace. It does not start a run, and `FinishTutorial` calls `play` again, which does.

In `Update`, the countdown becomes `time -= Time.deltaTime * drainRate`, followed by `AdvancePace(Time.deltaTime)`. The pace advances in real time, not countdown time, so the ramp's duration does not depend on how fast the timer is already draining. The zero check, `Lose`, the label text and the bar colouring stay exactly as they were. A faster drain can overshoot further below zero on the final frame, but `Lose` still sets `time` to 0, so the label still reads 0.0. When the game is paused with a time scale of zero, `Time.deltaTime` is zero, so both the countdown and the ramp hold still, as the countdown does today.

The bar still divides by `startTime`, not by the cap. I leave that alone. Switching to the cap would start every run at 10 / 15 ≈ 0.67 and move every colour threshold described in the existing comment, and that would be a separate visual decision. I extend the header comment so it mentions the ramp and the cap, because the mode's description should match what it does.

Nothing public is renamed. `OnPerfect` and `OnNotPerfect` keep their signatures, so the block manager's call and the tests' calls still compile. The new fields are public, so they appear in the inspector next to `startTime`. The scene that adds the component by code gets the defaults.

Tests should pin down several things. Repeated `OnPerfect` calls from a fresh run stop at the cap, so two perfects from 10 reach 15, not 16. After enough simulated play time the pace stops at `drainRateMax` and never exceeds it. A `drainRateMax` below `drainRateStart` leaves the pace constant. A revive with relief 0.5 from the ceiling yields 1.75 and keeps that value on the next advance instead of snapping back. `reset` and `play` both return the pace to `drainRateStart`.

@@ -1,6 +1,8 @@
 /*
  * Countdown mode built on GameManager. Time drains while playing, perfects add time and misses
- * subtract it. At zero, the timeout popup appears, game over starts and TimedBlockManager is told.
+ * subtract it. The drain speeds up the longer a run lasts, up to drainRateMax, and the time a run
+ * can bank is capped at maxTime. At zero, the timeout popup appears, game over starts and
+ * TimedBlockManager is told.
  * Awake finds the timer UI by child order under TimeLabel. Child 0 holds the animator and sprite,
  * and child 1 holds the progress bar, whose child 0 is its sprite.
  */
@@ -13,7 +15,19 @@
 	public float startTime = 10.0f;
 	public float timeAddOnPerfect = 3.0f;
 	public float timeLossOnNotPerfect = 1.0f;
+	// Most time a run can hold. Perfects beyond it are clipped, so time cannot be hoarded.
+	public float maxTime = 15.0f;
+	// Countdown seconds drained per real second at the start of a run, the gain per second of
+	// play and the ceiling the pace stops at.
+	public float drainRateStart = 1.0f;
+	public float drainRateGainPerSecond = 0.02f;
+	public float drainRateMax = 2.5f;
+	// How much of the built-up pace a revive takes away, from 0 (none) to 1 (all of it).
+	[Range(0.0f,1.0f)]
+	public float reviveDrainRelief = 0.5f;
 	private float time;
+	private float drainRate;
+	private float elapsed;
 	private UILabel labelTime;
 	private Animator anim;
 	private UISprite labelAdd;
@@ -31,6 +45,7 @@
 		labelAdd = anim.transform.GetComponent<UISprite>();
 		bar = labelTime.transform.GetChild(1).GetComponent<UIProgressBar>();
 		barSprite = bar.transform.GetChild(0).GetComponent<UISprite>();
+		ResetPace();
 	}
 
 	public override void play()
@@ -43,6 +58,7 @@
 		{
 			base.play();
 			time = startTime;
+			ResetPace();
 			// The timer UI appears only once the tutorial has been passed.
 			labelTime.enabled = true;
 			bar.gameObject.SetActive(true);
@@ -61,11 +77,49 @@
 		play();
 	}
 
+	private float MaxDrainRate
+	{
+		get { return Mathf.Max(drainRateStart,drainRateMax); }
+	}
+
+	private float DrainGain
+	{
+		get { return Mathf.Max(0.0f,drainRateGainPerSecond); }
+	}
+
+	private float MaxBank
+	{
+		get { return Mathf.Max(startTime,maxTime); }
+	}
+
+	private void ResetPace()
+	{
+		elapsed = 0.0f;
+		drainRate = drainRateStart;
+	}
+
+	private void AdvancePace(float dt)
+	{
+		elapsed += dt;
+		drainRate = Mathf.Min(drainRateStart+elapsed*DrainGain,MaxDrainRate);
+	}
+
+	private void EasePace()
+	{
+		// Moves the pace back toward the start rate and rewinds elapsed to match, so the ramp
+		// continues from the eased value instead of jumping back up on the next frame.
+		drainRate = Mathf.Lerp(drainRate,drainRateStart,reviveDrainRelief);
+		elapsed = DrainGain>0.0f ? (drainRate-drainRateStart)/DrainGain : 0.0f;
+	}
+
 	void Update()
 	{
 		if(GameManager.instance.playing)
 		{
-			time-= Time.deltaTime;
+			// Countdown seconds pass faster than real ones as the pace ramps up. The ramp itself
+			// follows real time.
+			time-= Time.deltaTime*drainRate;
+			AdvancePace(Time.deltaTime);
 			if(time<=0.0f)
 			{
 				// GameOver clears playing, so Update stops after this frame. The label below still
@@ -95,9 +149,14 @@
 		time = 0;
 	}
 
+	private void AddTime(float amount)
+	{
+		time = Mathf.Min(time+amount,MaxBank);
+	}
+
 	public void OnPerfect()
 	{
-		time+=timeAddOnPerfect;
+		AddTime(timeAddOnPerfect);
 		anim.SetTrigger("Add");
 		labelAdd.spriteName = "RushTimerReward";
 		labelAdd.color = green;
@@ -116,6 +175,7 @@
 	{
 		base.reset(character);
 		time = startTime;
+		ResetPace();
 		labelTime.enabled = false;
 		bar.gameObject.SetActive(false);
 	}
@@ -123,8 +183,10 @@
 	public override void revive()
 	{
 		base.revive();
-		// A revive restores the full startTime.
+		// A revive restores the full startTime and takes back part of the built-up pace, as set by
+		// reviveDrainRelief. The rest of the ramp carries over, so a revive is not a fresh run.
 		time = startTime;
+		EasePace();
 	}
 
 	public override void OnChanged()
